Removing a website only flags its row as deleted, yet the class gives no way to take that flag off again, so a website removed by mistake can only be recovered by writing to the column by hand. Let callers bring a removed website back by its id, on the working table or on one they supply, with success reported as removal does. Removal itself must behave as before.

Removal by id is a soft delete. The method looks the row up with Find(id) and, when there is one, has the handler's SetField write true into FIELD_WEBSITEISDELETED. The row itself stays in the table, as the header comment also says. So everything needed to bring a website back is still there, but the literal true means this method can only move the flag one way. The flag matters to the rest of the program: KeywordWebsiteAddEditItemController builds a filter on FIELD_WEBSITEISDELETED being false, so a flagged website drops out of whatever that filter selects.

The lookup and the SetField call are exactly what the opposite operation needs, with one value changed. I therefore move that body into a private SetIsDeleted that takes the id and the wanted flag, and let Remove(int) pass true while a new Restore(int) passes false. Copying the body into a second method would also work, but the two could then drift apart in how they find the row or report the result. An extra bool argument on Remove would be worse to read, since a call that says Remove and means the reverse invites mistakes. WebsiteInfoPanelController removes with its own table and an id, so I add a Restore overload of that shape too; it makes the caller's table the working table first, which is what the header comment promises for overloads that take a DataTable.

Take a table with a row whose WEBSITEID is 7. Today Remove(7) asks SetField to write true, and there is no matching call to undo it. Afterwards Remove(7) still asks for true, and Restore(7) finds the same row and asks for false, returning whatever SetField reports. For an id such as 99 that matches nothing, Remove(99) returns false now and still does, and Restore(99) returns false as well. Bringing back must not create a row, so there is no fallback for an unknown id.

Restoring a row that is not flagged simply writes false over false. I leave that as it is, because Remove likewise does not check whether the row is already flagged. Neither operation touches the last-updated column, so the pair stays symmetrical. The change is made in memory and the caller still has to save. The save path probably writes the flag like any other column, but that is worth checking, as is whether a load by id returns rows already flagged as deleted when the working table starts out blank.

A test should remove an id and restore it on the same table, then check that the flag is false and the row count has not moved. It should also pin false for an unknown id from both operations, and confirm that the overload taking a table leaves that table as currentDataTable. The header comment gains a mention of Restore so its summary of the deleted mark stays complete.

@@ -5,8 +5,8 @@
  * and Remove work on that table in memory. They first load it themselves when it is missing or
  * blank, and Save hands it to UserWebsites. The overloads that take a DataTable first replace
  * currentDataTable with the caller's table, so every later call on the instance sees that table.
- * Remove marks rows as deleted instead of taking them out, and GetNextID keeps its last id in
- * nextID between calls.
+ * Remove marks rows as deleted instead of taking them out, Restore clears that mark again, and
+ * GetNextID keeps its last id in nextID between calls.
  */
 using System;
 using System.Data;
@@ -796,18 +796,45 @@
         /// </summary>
         public bool Remove (int id)
         {
+            return SetIsDeleted(id, true);
+        } //Remove()
+
+        public bool Restore (DataTable dataTable, int id)        
+        {
+            bool success = false;
+            currentDataTable = dataTable;
+            success = Restore(id);
+            return success;
+        } //Restore()
+
+        /// <summary>
+        /// Counterpart of Remove(int): clears the deleted flag on the matching row in memory, so
+        /// the change still has to be saved; false when no row has this id, and no row is added
+        /// in that case.
+        /// </summary>
+        public bool Restore (int id)
+        {
+            return SetIsDeleted(id, false);
+        } //Restore()
+
+        /// <summary>
+        /// Shared by Remove(int) and Restore(int): finds the row by id and writes the given value
+        /// to its deleted flag.
+        /// </summary>
+        private bool SetIsDeleted (int id, bool isDeleted)
+        {
             bool success = false;
             DataRow foundDR = Find(id);
             if (foundDR != null)
             {
 				easyWebsitesSystemUserDAO_Handler sudh = new easyWebsitesSystemUserDAO_Handler();
                 // The return value is whatever SetField reports for the flag change.
-                success = sudh.SetField(currentDataTable, foundDR, FIELD_WEBSITEISDELETED, true);
+                success = sudh.SetField(currentDataTable, foundDR, FIELD_WEBSITEISDELETED, isDeleted);
 				sudh = null;
             }
             
             return success;
-        } //Remove()
+        } //SetIsDeleted()
             
         public bool Remove (DataTable dataTable, string name)        
         {
